The automatic score calculation always treats the largest offered value as the best one. For a criterion such as price or delivery time, where a smaller number is better, the weakest bid gets the full weight. The committee should be asked on each calculation whether the highest or the lowest value wins, and be able to back out. Choosing the highest must score as today. If the lowest is to win but some offer is zero or negative, explain this and leave the scores alone.

The calculation in bSetComissionMark_Click walks the bids of the selected criterion, keeps the largest numeric value in max, sets w_factor to weight/max and gives every bid sum*w_factor. That builds in the assumption that more is better. For a warranty period this is right, but for a price it turns the ranking upside down: with a weight of 20 and bids of 40 and 80, the marks are 10 and 20, so the dearer bid gets full points and a committee member has to correct the scores by hand.

I want the direction to be a choice made at the moment of calculation. Nothing in these lines says which way a criterion runs, and guessing it from the criterion's name would be fragile. Storing a direction with the criterion would be tidier in the long run, but it probably needs server data this form does not own. A permanent control on the form is possible too, though a setting left over from the previous criterion could easily be applied to the next one. A question with Yes, No and Cancel fits better: Yes keeps the present rule, No makes the lowest value best, and Cancel leaves before any mark is written. The cost is one extra answer on each calculation, which is acceptable because the answer decides the ranking.

For the lowest-wins rule I use the mirror proportion, weight*min/sum. With the same weight of 20 and bids of 40 and 80, answering No gives 20 and 10, while answering Yes still gives 10 and 20. Multiplying before dividing means the best bid comes out at exactly the weight instead of passing through a rounded quotient first. The smallest value is collected in the same loop that already finds the largest, starting from decimal.MaxValue so that the first bid always replaces it.

The inverse proportion has no meaning when an offer is zero or negative: a zero would divide by zero, and a negative one would produce nonsense marks. So if min is not above zero and the lowest value is to win, the user gets a message and nothing is scored. With a weight of 10 and bids of 0 and 50, the present rule gives 0 and 10, and Yes keeps giving that; No stops with the message. The existing max==0 guard stays ahead of the question, so a criterion without bids, or with only zero or negative ones, still returns silently and nobody is asked a pointless question.

A test should pin down both directions for the 40 and 80 pair, equal bids and a single bid getting the full weight either way, and Cancel leaving the marks untouched. It should also cover the zero offer under both answers, and a quotient that does not come out even, such as 20*40/120, to confirm that the lowest-wins marks are stored rounded to 6.67 like the others.

@@ -792,7 +792,8 @@
 			decimal w_factor=0;
 			decimal mark=0;
 			
-			//определяем самое большое значение
+			decimal min=decimal.MaxValue;
+			//определяем самое большое и самое маленькое значение
 			foreach(DataRow row in this.dsOfferMark.Tables["Offer_Criteria"].Select(filter))
 			{
 				//если в строчке есть не числовые данные
@@ -802,28 +803,46 @@
 					return;
 				}
 				// Despite its name, sum holds one bid's numeric value here; the loop keeps the
-				// largest one in max.
+				// largest one in max and the smallest one in min.
 				sum=Utils.StringToDecimal(row["CriteriaOffer"].ToString());
 				if(max<sum)
 				{
 					max=sum;
 				}
+				if(min>sum)
+				{
+					min=sum;
+				}
 			}
 			// Guards the division below; it also returns silently when the criterion has no bids
 			// or every bid is zero or negative.
 			if(max==0)
 				return;
+			//спрашиваем, какое предложение считать лучшим
+			DialogResult answer=MessageBox.Show(this,"Считать лучшим наибольшее значение?\n\nДа - лучшее наибольшее значение\nНет - лучшее наименьшее значение","Расчёт баллов",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(answer==DialogResult.Cancel)
+				return;
+			bool lowest_best=(answer==DialogResult.No);
+			// The inverse proportion divides by each bid, so it needs every bid above zero.
+			if(lowest_best&&min<=0)
+			{
+				MessageBox.Show(this,"Чтобы лучшим считалось наименьшее значение, все предложения должны быть больше нуля!","Ошибка авторасчёта");
+				return;
+			}
 			//коэффициент умножения веса
 			w_factor=weight/max;
 			//проставляем баллы
 			foreach(DataRow row in this.dsOfferMark.Tables["Offer_Criteria"].Select(filter))
 			{
 				sum=Utils.StringToDecimal(row["CriteriaOffer"].ToString());
-				// The highest bid gets the full weight and the others get a share in proportion to
-				// it. For a weight of 20 and bids of 40 and 80, max is 80 and w_factor is 0.25, so
-				// the marks are 10 and 20. A mark such as 20/3 is stored rounded as 6.67 in every
-				// matching Offer_Mark row.
-				mark=sum*w_factor;
+				// The best bid gets the full weight and the others get a share in proportion to
+				// it. For a weight of 20 and bids of 40 and 80, the marks are 10 and 20 when the
+				// highest value is best, and 20 and 10 when the lowest one is. A mark such as 20/3
+				// is stored rounded as 6.67 in every matching Offer_Mark row.
+				if(lowest_best)
+					mark=weight*min/sum;
+				else
+					mark=sum*w_factor;
 				// Writing Mark marks these Offer_Mark rows as modified, so the next save sends
 				// them.
 				foreach(DataRow row_om in this.dsOfferMark.Tables["Offer_Mark"].Select(String.Format("Offer_Id = {0} AND Lot_Head_Id = {1}", row["Offer_Id"], criteria["Lot_Head_Id"])))
